The customer form can put an address on a customer but offers no way to take one off again, and nothing tells the form whether the current customer has an address. A user who picks the wrong address can only overwrite it.

Let the user remove the customer's address and take back the last removal, until another address is accepted or the form is navigated to with new data. The form should also be able to show the address's first line, whether there is an address, and whether a removal can be undone, all kept current. After a removal, Address is null too.

The view model has a single address action today. AddAddressCommand opens a dialog, and an accepted result is written to two places: the Address property and Item.MetaFieldsModel.Address. After that, both refer to the same AddressModel instance. No command goes the other way, so an address put on a customer by mistake can be replaced through the dialog but never cleared.

The second gap is that the form cannot see the state. Address is a plain auto property, so assigning it raises no change notification. The assignment to Item.MetaFieldsModel.Address is not followed by one either. A form that wants to enable a remove button, or to show which address is set, has nothing on this class to bind to that is announced when it changes.

The obvious shortcut is to treat Address as the answer, but it carries a narrower meaning. It holds what the dialog returned, whereas a customer that arrives through navigation can bring its own address on the Item. For such a customer Address can be null while the meta fields hold a perfectly good address. So I read the displayed state from Item, which is probably also what a save works from.

I could instead fill Address during navigation so the two always agree. I decide against that, because code elsewhere may treat a non-null Address as a sign that the user has just entered one. AddCustomerViewModel opens this view model in a dialog with an async result handler, and it probably looks at the result there. Leaving Address as it is, apart from a removal, keeps that reading safe.

That gives three read-only properties. AddressLine returns Address1 of the address on the current Item, HasAddress says whether that line is non-empty, and CanRestoreAddress says whether a removed address is being held. They are computed on demand, so there is no second copy of the state to drift. A small helper raises OnPropertyChanged for all three, in the same string-based style the class already uses.

AddressLine has to tolerate missing parts. A Customer handed in from elsewhere may have no meta fields, and a form binding to the property reads it as soon as the customer is opened. Dereferencing blindly would turn a display property into a new way for opening a customer to fail. So a null Item, null meta fields or a null address all yield null, and HasAddress is then false.

An empty first line also counts as having no address. The dialog already refuses an address without Address1, so the same rule applies here. It matters for customers copied from a GetCustomerResponse2, where an AddressModel probably exists even when the response has no address text. Testing the object for null alone would show a remove button for an address that has nothing to display.

Removal clears both references, since clearing only one would leave the accepted address alive in the other. It sets them to null instead of putting in an empty AddressModel. Null is probably what a new customer without an address holds anyway, whereas an empty model could be saved as a blank address. How the save path treats a cleared address on an already stored customer still has to be checked, because this class only hands over to the base save.

I want removal to be reversible because it acts at once. The comment in the constructor says that navigating with a Customer replaces the whole Item, so the form is probably working on the very object it was given. One careless tap would then lose the address before any save. A confirmation question is the alternative, but I would be guessing at how the message presenter asks and answers one, and a restore command needs nothing beyond the DelegateCommand constructor already in use.

Restoring correctly takes two remembered values. Suppose the customer arrives with Address1 equal to "12 Quay Street" and the dialog is never used, so Address is null. Under the present lines that address can only be overwritten. Under the new ones, removing it makes AddressLine null, HasAddress false and CanRestoreAddress true. Restoring brings back the same AddressModel on the Item and leaves Address null, as it was. With one remembered value, Address would wrongly come back filled.

The other path is a replacement. The user accepts "5 Mill Lane" in the dialog, removes it, then accepts "7 Mill Lane". Today the second acceptance simply overwrites the first, and that result stays. With the new lines the acceptance also drops the remembered "5 Mill Lane", so CanRestoreAddress goes back to false and AddressLine reads "7 Mill Lane". Otherwise a later restore would silently replace the newer choice with an address the user has already rejected.

Navigation needs the same care. If a removal survived into the next customer, restoring would put one person's address on another's record. So every navigation that carries data forgets the held address, once all the type branches have run. Forgetting also raises the notifications, which is what makes the form show the address of the newly loaded Item. Navigation without data skips that block, so it leaves a held address alone.

Both commands do nothing when they do not apply. Removing when HasAddress is false returns early, which matters beyond tidiness: a second tap would otherwise store null over the address held from the first and destroy the undo. Restoring with nothing held also returns early, so it cannot wipe an address that is present. I keep these checks in the handlers, so they hold even if a form leaves the buttons enabled all the time.

A test should pin down the round trip for both origins, a customer that arrives with an address and one whose address comes from the dialog, checking the instance on the Item and the value of Address after each step. It should remove twice and then restore, accept a new address after a removal, and navigate with a string id after a removal, expecting CanRestoreAddress to be false in the last two. It should also check that all three property names are announced, and that an empty Address1 counts as no address.

@@ -5,7 +5,8 @@
  * to edit mode. A GetCustomerResponse2 is copied field by field, and a string becomes the id of a
  * fresh customer; both of these set IdEditable false. AddAddressCommand opens an address dialog on
  * the current Item and writes the accepted address into both Address and
- * Item.MetaFieldsModel.Address.
+ * Item.MetaFieldsModel.Address. RemoveAddressCommand clears both again, and RestoreAddressCommand
+ * takes back the last removal.
  */
 using cyleTec.DomainModels.Commerce;
 using Intersoft.AppFramework;
@@ -26,6 +27,17 @@
         /// </summary>
         bool _idEditable;
 
+        /// <summary>
+        /// The address last removed from Item; null when there is nothing to restore.
+        /// </summary>
+        AddressModel _removedAddress;
+
+        /// <summary>
+        /// The value Address had before that removal. It is null when the customer arrived with the
+        /// address instead of getting it from the dialog.
+        /// </summary>
+        AddressModel _removedDialogAddress;
+
         public AddNewCustomerViewModel()
         {
             Title = Resources.GetString("AddNewCustomer");
@@ -34,6 +46,8 @@
             // replaced.
             Item.Sex = SexListViewModel.Male;
             AddAddressCommand = new DelegateCommand(ExecuteAddAddress);
+            RemoveAddressCommand = new DelegateCommand(ExecuteRemoveAddress);
+            RestoreAddressCommand = new DelegateCommand(ExecuteRestoreAddress);
             IdEditable = true;
         }
 
@@ -65,7 +79,41 @@
 
         public DelegateCommand AddAddressCommand { get; set; }
 
+        public DelegateCommand RemoveAddressCommand { get; set; }
+
+        public DelegateCommand RestoreAddressCommand { get; set; }
+
         public cyleTec.DomainModels.Commerce.AddressModel Address { get; set; }
+
+        /// <summary>
+        /// First line of the address on the current Item. It is read from Item because Address
+        /// holds only what the dialog returned.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                // A Customer from elsewhere may come without meta fields or without an address.
+                if (Item == null || Item.MetaFieldsModel == null || Item.MetaFieldsModel.Address == null)
+                {
+                    return null;
+                }
+                return Item.MetaFieldsModel.Address.Address1;
+            }
+        }
+
+        /// <summary>
+        /// An empty first line counts as no address, the rule ExecuteAddAddress applies as well.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(AddressLine); }
+        }
+
+        public bool CanRestoreAddress
+        {
+            get { return _removedAddress != null; }
+        }
 
 
         /// <summary>
@@ -94,9 +142,55 @@
                         Address = viewModel.Item;
 
                         Item.MetaFieldsModel.Address = viewModel.Item;
+                        // The accepted address supersedes one that was removed earlier.
+                        ForgetRemovedAddress();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Clears both address references and keeps their values for ExecuteRestoreAddress.
+        /// </summary>
+        public void ExecuteRemoveAddress(object parameter)
+        {
+            // Returning here also keeps an earlier removal restorable when the command is repeated.
+            if (!HasAddress)
+            {
+                return;
+            }
+
+            _removedAddress = Item.MetaFieldsModel.Address;
+            _removedDialogAddress = Address;
+            Address = null;
+            Item.MetaFieldsModel.Address = null;
+            NotifyAddressChanged();
+        }
+
+        public void ExecuteRestoreAddress(object parameter)
+        {
+            if (!CanRestoreAddress)
+            {
+                return;
+            }
+
+            Address = _removedDialogAddress;
+            Item.MetaFieldsModel.Address = _removedAddress;
+            ForgetRemovedAddress();
+        }
+
+        private void ForgetRemovedAddress()
+        {
+            _removedAddress = null;
+            _removedDialogAddress = null;
+            NotifyAddressChanged();
+        }
+
+        private void NotifyAddressChanged()
+        {
+            OnPropertyChanged("AddressLine");
+            OnPropertyChanged("HasAddress");
+            OnPropertyChanged("CanRestoreAddress");
         }
 
         protected override void ExecuteSave(object parameter)
@@ -155,6 +249,10 @@
                     this.Item.Sex = SexListViewModel.Male;
                     IdEditable = false;
                 }
+
+                // An address removed before this navigation must not be restored onto the Item that
+                // is current now.
+                ForgetRemovedAddress();
             }
         }
     }
